The location map always returns every location, whether or not order processing is switched on for it. Code that only cares about locations taking orders, or only about those still waiting to be enabled, has to filter the list itself. Let callers ask for either group directly, treating a location with no setting as disabled. Existing calls must keep returning the full, sorted list.

GetLocationMap takes no arguments today, so a caller has no way to say which locations it wants. Inside the row loop the method already works out bEnabled from the EnableOrderProcessing column, falling back to false when the nullable value is empty, but that value only ends up as a property on the entry. Anyone who needs just the order-taking locations must repeat the test on the result, and anyone who needs the remaining ones must repeat it inverted. The method already knows the answer at the moment it builds each entry, so the choice belongs there.

I want three outcomes: everything, only enabled, only disabled. A plain bool covers just two of them, so I take a nullable bool where null means no restriction. I could instead give the existing method an optional parameter, but that changes its signature for assemblies already compiled against it and breaks any use of it as a parameterless delegate. Keeping GetLocationMap() and having it pass null to an overload avoids both. Restricting the rows in the SQL is another route, but it would mean stating the rule for a missing setting a second time, along with a literal suited to the column's type. Comparing against bEnabled reuses the one interpretation the entries already carry.

Take a row named "Main" with identity "01" whose EnableOrderProcessing converts to no value. At present bEnabled becomes false and the entry "Main (01)" goes into the list regardless. Under the new lines, null still adds it, because the HasValue test fails first; false also adds it, since false equals bEnabled; true skips it, because the two differ. A row whose value is true goes the other way: it stays for null and true and is left out for false.

The check sits right after bEnabled is computed and before the Location object is created, so excluded rows cost nothing further. The lookup of the matching API location comes earlier and still runs for every row, which means two API locations sharing an identity make SingleOrDefault throw even when that row would be filtered out. I accept this: such a clash is a data problem, and it should surface the same way whichever group is requested. The documented null result for a missing DataDirectory or a failing location query applies to the overload too, while a filter that matches nothing gives an empty list, so a caller can tell the two apart.

A test should feed one enabled row, one disabled row and one with no value, then check that true returns the first, false returns the other two, and null returns all three in display-name order. It should also confirm that the parameterless call matches the null case, and that asking for enabled locations when none exist yields an empty list and not null.

@@ -79,9 +79,24 @@
 
         /// <summary>
         /// Returns null when DataDirectory does not exist or the location query throws, otherwise a
-        /// list sorted by display name.
+        /// list sorted by display name. Locations are included whatever their EnableOrderProcessing
+        /// value is.
         /// </summary>
         public static List<Location> GetLocationMap()
+        {
+            return GetLocationMap(null);
+        }
+
+        /// <summary>
+        /// Returns the location map restricted by order processing state, sorted by display name.
+        /// The result is null when DataDirectory does not exist or the location query throws, and
+        /// an empty list when no location has the requested state.
+        /// </summary>
+        /// <param name="orderProcessingEnabled">
+        /// True keeps only locations with order processing enabled, false keeps only the others,
+        /// and null keeps all of them. A location without a setting counts as not enabled.
+        /// </param>
+        public static List<Location> GetLocationMap(bool? orderProcessingEnabled)
         {
             EngineConfiguration config = null;
             using (var svc = EngineControlServiceClient.Create())
@@ -139,6 +154,13 @@
                             LocationResult sellazaLocation = locations.SingleOrDefault(l => l.ClientIdentity == clientIdentity);
                             var enabled = TelmeNix.DBNull.ToNullableBoolean(dr["EnableOrderProcessing"]);
                             var bEnabled = enabled.HasValue ? enabled.Value : false;
+                            // Compares with bEnabled rather than the raw column, so a location
+                            // without a setting is filtered the same way it is reported.
+                            if (orderProcessingEnabled.HasValue && orderProcessingEnabled.Value != bEnabled)
+                            {
+                                continue;
+                            }
+
                             // For example, name "Main" and identity "01" give the display name
                             // "Main (01)", which is also the sort key.
                             var loc = new Location { Id = myId, MyId = id, ClientIdentity = clientIdentity, LocationName = String.Format("{0} ({1})", locationName, clientIdentity) };
